The raid reward window gives no clue when it comes up empty or wrong. An absent boss id, one of the wrong type, a boss with no reward parameters, or a reward whose item id or category is blank all pass without a word or end in a bare exception. Monster icons that never get back to the pool are not mentioned either. We want console messages naming the boss, reward parameter and item involved, plus a short summary of what was built in development builds. Icons, labels, layout and exceptions must stay as they are.

I start from what a developer sees when this window misbehaves, which is a grid with no icons, a strange icon or an exception with no data in it. The setup method takes its input from a Hashtable and from several table accessors, so a fault is nearly always in the data. The code knows the boss id, the reward parameter and the item id at the moment things go wrong, yet it tells nobody. The need is to say those values out loud at the points where they are already in hand.

The first silent case is a hash with no "bossId". The block that builds the grid simply closes and setup ends, so the window opens with nothing in it and the console stays clean. From the outside that looks the same as a boss without rewards. I give that condition its own else branch with a warning, so the two causes can be told apart. It still builds nothing, because there is nothing to build from.

The second case is the type of the value. The present line casts hash["bossId"] straight to float, and the comment above it already admits that any other boxed numeric type throws InvalidCastException. A caller that writes an int literal compiles happily and fails here at run time. The exception does not say which value arrived. I read the value into an object first, log an error with its type and content if it is not a float, and then perform the same cast.

Take a hash holding the int 4. Under the present line the cast throws InvalidCastException and that is all anyone learns. Under the new lines the console first shows that "bossId" must be a boxed float but is Int32 4, and then the same InvalidCastException follows. A null value behaves alike: the message says null, and unboxing null throws NullReferenceException just as it does today. With 4.0f neither message nor exception appears.

It is tempting to convert the value instead, with something like Convert.ToSingle, and make the int work. I decide against that. It would change what setup accepts, and the request is for visibility and not for leniency. A caller passing the wrong type is a mistake worth fixing at its source, and an error naming the type points there directly. Swallowing the exception would be worse still, since the rest of setup would then run on an invented boss id.

Next comes the parameter list. getRaidParam returns a list that is sorted and counted, and a count of zero is treated like any other. For a boss id that the reward table does not know, the result is probably an empty list, though that depends on the accessor and still has to be checked. I warn when arrayLength is 0 and include the boss id. Execution then continues as before, so whatever text and scale the window sets for an empty list are still set.

Inside the loop, the item id is handed to getCategory without a check, and the category is then compared with "monster". A blank category is just not equal to "monster", so a broken table row is treated as an ordinary item. I check the item id before the lookup, so the warning is already out if the accessor objects to a blank id. That message carries the boss id, the reward parameter and the reward id, which together lead to the row that needs repair.

The category check comes after the lookup and fires only when the item id itself is filled in. Without that condition a blank item id would probably produce two warnings for one fault, and the second would say nothing new. With the item id "1001" and a blank category, the present lines go on quietly to the comparison. The new lines give one warning naming the boss, the parameter and item 1001, and then reach the same comparison with the same value.

Warnings cover broken data, but a wrong received mark is subtler, because every value may look valid by itself. For that I want one line at the end of setup with the number of rewards, the two icon counts, how many rewards count as received, and any cleared levels that match no reward. The loop records each level as an int in a local list, which keeps the summary comparable with the List<int> of cleared levels.

As an example, take boss 5 with rewards at levels 10, 20, 30 and 40, one of them a monster, and a cleared list of 10, 20 and 25. Today nothing is printed. With the new lines a development build logs boss 5 with 4 rewards, 1 monster icons, 3 item icons, 2 received, and 25 as a cleared level without a reward. I keep that last part informational and not a warning, since a caller may well pass levels that belong to other bosses.

The summary sits behind Debug.isDebugBuild because it describes healthy runs too, and a shipped game has no use for it. The warnings and the error are not gated, as they appear only when something is off. One edge needs care: the hash could carry a null cleared list together with a boss that has no rewards. The helper must not become a new source of exceptions there, so it tests the list for null before walking it. The first loop never touches it when there are no rewards.

On the way out, OnDestroy works with the pool only if the summonMonsterCache service still exists. If it is gone, the monster icons are not returned and nothing says so. I report the number of icons at that point as a plain log, because shutdown is a natural time for a service to disappear. If the cache is alive but some entries already compare as null, those icons are lost to the pool for good, and that deserves a warning with the count.

The messages share one prefix holding the class name. commonWindow selects this window with a prefabPath of the same name, so the prefix is also the string one would search for in the project. I put the two longer reports into private helpers beside getTextTextScale, which leaves setup and OnDestroy readable with a single call each. The short checks stay inline, because each needs local values and is followed at once by the line it explains.

A test should pin both the messages and the absence of side effects. An int boss id gives one error and still throws InvalidCastException, a hash without "bossId" gives one warning and no icons, and a boss without parameters gives one warning. A blank item id yields exactly one warning even when the category is blank as well. A fully valid boss gives no warnings at all, and in a development build its summary counts equal the sizes of the two icon lists.

@@ -29,6 +29,10 @@
 	/// Icons per row, used both for the single-row message check and for the grid position math.
 	/// </summary>
 	private int numberInLine = 10;
+	/// <summary>
+	/// Prefix of every console message from this window, so they can be filtered together.
+	/// </summary>
+	private const string LOG_TAG = "[commonWindow_ContentRaidReward] ";
 	
 	public override void setup( Hashtable hash, toBackCall toBack )
 	{
@@ -50,7 +54,13 @@
 			iconList_           = new List<GameObject>();
 			// The hash value is unboxed as float, so it must be stored as a boxed float; any other
 			// boxed numeric type throws InvalidCastException here.
-			float bossId = (float)hash["bossId"];
+			object bossIdValue = hash["bossId"];
+			if (!(bossIdValue is float))
+			{
+				string actual = (null == bossIdValue) ? "null" : bossIdValue.GetType().Name + " " + bossIdValue;
+				Debug.LogError(LOG_TAG + "\"bossId\" must be a boxed float but is " + actual);
+			}
+			float bossId = (float)bossIdValue;
 			if(bossId == 1.0f || bossId == 2.0f || bossId == 3.0f)
 			{
 				numberInLine = 8;
@@ -63,6 +73,13 @@
 			float rewardLv;
 			string itemId;
 			int arrayLength = raid_param.Count;
+			// Levels of the rewards built below, kept only for the summary log.
+			List<int> rewardLvList = new List<int>();
+
+			if (arrayLength == 0)
+			{
+				Debug.LogWarning(LOG_TAG + "boss " + bossId + " has no reward parameters, no icon is shown");
+			}
 
 			//多言語対応の大きさ計算
 			textText_.transform.localScale = getTextTextScale();
@@ -85,7 +102,20 @@
 				Vector3 iconPos         = new Vector3(0f,0f,-1.0f);
 
 				var itemTableAccessor   = Singleton<ItemTableAccessor>.Instance;
+				// Reported before the lookup, so the message is out even if the lookup fails.
+				if (string.IsNullOrEmpty(itemId))
+				{
+					Debug.LogWarning(LOG_TAG + "boss " + bossId + ", parameter " + raid_param[i]
+						+ ": no item id for reward " + reward01_first_findTable_.getRewardId(raid_param[i]));
+				}
 				string category         = itemTableAccessor.getCategory(itemId);
+				// A blank item id has been reported already, so only a real id is reported here.
+				if (!string.IsNullOrEmpty(itemId) && string.IsNullOrEmpty(category))
+				{
+					Debug.LogWarning(LOG_TAG + "boss " + bossId + ", parameter " + raid_param[i]
+						+ ": item " + itemId + " has no category");
+				}
+				rewardLvList.Add((int)rewardLv);
 				if(category == "monster")
 				{
 					monsterIcon icon = ServiceLocator<summonMonsterCache>.Instance.MonsterIconPool.alloc();
@@ -144,6 +174,11 @@
 				}
 
 			}
+			logRewardSummary(bossId, rewardLvList, rewardClearList);
+		}
+		else
+		{
+			Debug.LogWarning(LOG_TAG + "setup received no \"bossId\", no reward icon is built");
 		}
 	}
 	
@@ -177,6 +212,78 @@
 
 		return pos;
 	}
+
+	/// <summary>
+	/// Development builds only: logs what setup built for the boss, how many rewards count as
+	/// received, and which cleared levels match none of the rewards.
+	/// </summary>
+	private void logRewardSummary( float bossId, List<int> rewardLvList, List<int> rewardClearList )
+	{
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+
+		int receivedCount = 0;
+		for (int i = 0; i < rewardLvList.Count; i++)
+		{
+			if (rewardClearList.Contains(rewardLvList[i]))
+			{
+				receivedCount++;
+			}
+		}
+
+		string unmatchedLv = "";
+		// The hash may carry a null list, which goes unnoticed while the boss has no rewards.
+		if (null != rewardClearList)
+		{
+			for (int i = 0; i < rewardClearList.Count; i++)
+			{
+				if (!rewardLvList.Contains(rewardClearList[i]))
+				{
+					unmatchedLv += " " + rewardClearList[i];
+				}
+			}
+		}
+		if (unmatchedLv.Length == 0)
+		{
+			unmatchedLv = " none";
+		}
+
+		Debug.Log(string.Format(
+			"{0}boss {1}: {2} rewards, {3} monster icons, {4} item icons, {5} received, cleared levels without a reward:{6}",
+			LOG_TAG, bossId, rewardLvList.Count, monsterIconList_.Count, iconList_.Count, receivedCount, unmatchedLv));
+	}
+
+	/// <summary>
+	/// Logs the monster icons that cannot go back to the pool, either because the cache service is
+	/// gone or because the icons themselves are already destroyed.
+	/// </summary>
+	private void logUnreturnedMonsterIcons( bool isCacheAlive )
+	{
+		if (!isCacheAlive)
+		{
+			// Expected while the game shuts down, hence no warning.
+			if (0 < monsterIconList_.Count)
+			{
+				Debug.Log(LOG_TAG + "monster icon cache is gone, icons not returned: " + monsterIconList_.Count);
+			}
+			return;
+		}
+
+		int destroyedCount = 0;
+		for (int i = 0; i < monsterIconList_.Count; i++)
+		{
+			if (null == monsterIconList_[i])
+			{
+				destroyedCount++;
+			}
+		}
+		if (0 < destroyedCount)
+		{
+			Debug.LogWarning(LOG_TAG + "monster icons destroyed before their return to the pool: " + destroyedCount);
+		}
+	}
 	#endregion
 	/// <summary>
 	/// Runs only if setup built both lists; pooled icons go back to the pool only while the cache
@@ -190,6 +297,7 @@
 		}
 
 		var summonMonsterCache = ServiceLocator<summonMonsterCache>.InstanceOrNull;
+		logUnreturnedMonsterIcons(null != summonMonsterCache);
 		if (null != summonMonsterCache)
 		{
 			for (int i = 0; i < monsterIconList_.Count; i++)
